When the shared cycler manager cannot be created during Device module initialization, startup fails with a container resolution error that buries the real cause. Initialization should still fail, but with an InvalidOperationException saying what could not be created and why, keeping the original error's details.

Initialize resolves ICyclerManager right after registering it, so that the shared CyclerManager is built during module initialization and not on first use. That makes this one line the place where a construction failure surfaces. Today nothing handles it: the ResolutionFailedException simply leaves the method. Its text is about resolving a type, which means little to whoever has to find out why the program does not start.

I want to keep the failure at this point. Swallowing it would let the module go on to register the run controller and the preview types as if the manager were there, and the same fault would probably come back later, further from its cause. Dropping the early resolve would defer the constructor, which the comment above it describes as a deliberate choice. So I catch only ResolutionFailedException and throw an InvalidOperationException whose message names the cycler manager and ends with the message of the innermost exception. The container's exception goes along as the inner exception, so its type details and stack trace are kept. InvalidOperationException needs the System namespace imported.

Suppose the constructor fails with an IOException saying "Port COM3 is in use." Under the present line a ResolutionFailedException comes out, with that IOException somewhere beneath it. Under the new lines the message reads "The cycler manager could not be created while the Device module was initializing: Port COM3 is in use." If the container's exception has no inner one, GetBaseException returns that exception itself, so the message ends with the container's text and is never left without a cause. When resolving succeeds, nothing differs.

The exception type leaving Initialize does change, so I document it on the method. DalsarioBootstrapper only adds the module type to the catalog, and the module loader probably wraps whatever escapes; a handler that looks for ResolutionFailedException specifically still has to be checked for. A test should register a dependency that throws and pin the exception type, the cause in the message and the preserved inner exception.

@@ -1,5 +1,6 @@
 namespace Dalsario.Device
 {
+    using System;
     using System.Reflection;
     using global::Device.ApplicationInterface.ExpectedInterfaces;
     using global::Device.ApplicationInterface.IO;
@@ -39,6 +40,9 @@
         /// <summary>
         /// <see cref="IModule.Initialize" />.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared cycler manager could not be created; the message names the cause.
+        /// </exception>
         public void Initialize()
         {
             // Register the Device adapters.
@@ -57,7 +61,20 @@
             // Resolving right after registration builds the shared CyclerManager during module
             // initialization instead of on first use; removing this defers its constructor until
             // something asks for it.
-            this.container.Resolve<ICyclerManager>();
+            try
+            {
+                this.container.Resolve<ICyclerManager>();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                // The container's text is about resolving types; the innermost exception tells what
+                // really went wrong. The whole chain is kept as the inner exception.
+                throw new InvalidOperationException(
+                    "The cycler manager could not be created while the Device module was initializing: "
+                        + ex.GetBaseException().Message,
+                    ex);
+            }
+
             // A run controller of its own for each experiment that is run.
             this.container.RegisterType<IRunController, RunController>();
             this.container.RegisterType<ICyclerPreviewViewModel, CyclerPreviewViewModel>();
